The billing window lists a customer's bills but never says how many there are or what they add up to. Anyone who wants to compare the list with the displayed balance, or to know what a few particular bills amount to, has to add the rows by hand. The caption of the bill list should also give the number of bills and their total, in the same currency format as the amounts. When several rows are selected, it should give the count and total of that selection as well. When the list is emptied, the caption should return to its plain text.

UpdateBills receives a DataTable and a currency format, binds the table to wGrid1, sorts by DateColumn with the newest first, and then only resumes layout and repaints. Nothing in that sequence looks at the amounts as a whole. The window has the rows and the format in hand and still leaves the user to do the addition, which is tedious for a handful of bills and error-prone for a longer list.

The need has two sides. One is the overall figure: how many bills are listed and what they add up to. The other is the partial figure, when somebody wants to know what three particular bills come to. The grid already has the notion of selected rows, so the second question can be answered by letting the user select them, without any new control on the window.

I put the result into wLabel1, the existing caption of the bill list, instead of creating another label. A new label would need its own position, anchoring and tab order, and it would have to stay clear of its neighbours. Extending the caption keeps the figures next to the words they qualify. The cost is that the caption's fixed text must be recoverable, so I copy wLabel1.Text into BillsCaption once, in InitializeComponent2, before anything rewrites it. The wording then stays defined in a single place.

For the overall figure I read billsDataTable.DefaultView and not billsDataTable.Rows. Binding a grid to a DataTable goes through its default view, so the view holds exactly the records the grid lists. It leaves out deleted rows, whose values would throw if I read them from the table, and it respects a row filter if the supplier of the table ever sets one. The count therefore describes what is listed and not merely what is stored.

For the partial figure I go from SelectedRows to each row's DataBoundItem, which is a DataRowView too. Both figures can then share DescribeBills, so they treat empty amounts, plurals and formatting alike. Reading the formatted cell text back would be worse: it would mean parsing strings that depend on the culture, and it would lose any digits the format hides.

Amounts are added as decimal. The lines around the binding do not fix the type of the Amount column, and it is probably double or decimal, so Convert.ToDecimal accepts either. Adding in decimal also avoids the small binary residues that a long run of doubles can leave. A DBNull amount still counts as a bill but adds nothing to the total, because refusing the whole list over one empty amount would be a poor trade.

I keep the sign of each amount. If credit notes appear as negative rows, which is probable but needs checking against the query, they must reduce the total. Taking absolute values would give a figure that matches no way of reading the list. The total is formatted with the currencyFormat handed to UpdateBills. BillsCurrencyFormat retains it because a later selection change arrives without any format of its own.

Take a table with amounts 1200, 300.5 and -50, the format N2 and a French culture. Under the present lines the three rows appear, sorted, and the caption says nothing about them. Under the new lines the caption is followed by " : 3 factures, total 1 450,50". If the user then selects the rows with 1200 and -50, " - sélection : 2 factures, total 1 150,00" is added after it. Going back to a single selected row removes that second part.

The selection part appears only from two rows upwards. A bound grid normally selects a row on its own after binding, and repeating that one row's amount in the caption would be noise that the user never asked for. An empty table gives " : 0 facture, total 0,00", since French uses the singular for zero as well as for one. That is useful in its own right, because it separates a customer with no bills from a list that is not loaded.

The timing of SelectionChanged needs care. Replacing the data source and sorting can both raise it while the grid is between two sets of rows, and following DataBoundItem at such a moment could reach a row that no longer has a record. ClearBillsSummary therefore runs just before the new table is assigned. With BillsSummary null, RefreshBillsLabel writes the plain caption and returns before it touches SelectedRows. The summary is computed only once binding, sorting and repainting are finished.

The same reasoning applies wherever the grid is emptied. NotifyNoAccountData and NotifySqlConnectionException both set the data source to null, so without further care the caption would go on announcing a count and a total above an empty grid, possibly for another entity. Each of them clears the summary before unbinding. The error texts they display are left alone, and so is the disabling of the form after a connection failure.

I set MultiSelect explicitly after the cell handlers are attached. The platform's DataGridView allows multiple selection by default, and GridExt probably inherits that, but the selection total depends on it, so I prefer to state it here. Clicking an action cell or double-clicking a row still goes through the existing handlers, which work from the row index of the event. Selecting several rows does not make those actions apply to several bills.

Callers have nothing to adapt. The signature of UpdateBills is unchanged, and every new member is private. CompanyModel creates the window from a code and a name, which stays valid, and StartTests finds it through CompanyCode, which is not involved. A null table still gets past my part of the method, because UpdateBillsSummary keeps BillsSummary null in that case. One limit remains: if the supplier alters the same table after passing it in, the overall figure waits for the next UpdateBills call.

A test should bind the three-row table above and check the caption, ideally with a fixed culture so that separators do not vary. It should then select two rows and one row in turn, and bind an empty table as well as a table with a DBNull amount. The most valuable case is calling NotifyNoAccountData after a filled list and checking that the caption is exactly its starting text again, since a stale total is the most misleading failure this feature could have.

@@ -50,6 +50,22 @@
 
         private Commands.ICommand<int> SendBillByEmailCommand { get; set; }
 
+        /// <summary>
+        /// The initial text of wLabel1, kept so that the count and total can be appended to it and
+        /// dropped again.
+        /// </summary>
+        private string BillsCaption { get; set; }
+
+        /// <summary>
+        /// Count and total of all listed bills, or null while the grid has no table.
+        /// </summary>
+        private string BillsSummary { get; set; }
+
+        /// <summary>
+        /// The format received with the current bills, reused for the total of the selected rows.
+        /// </summary>
+        private string BillsCurrencyFormat { get; set; }
+
         public string CompanyCode { get; }
 
         public string CompanyName { get; }
@@ -70,6 +86,12 @@
             wGrid1.CellDoubleClick += WGrid1_CellDoubleClick;
             wGrid1.CellMouseEnter += WGrid1_CellMouseEnter;
             wGrid1.CellMouseLeave += WGrid1_CellMouseLeave;
+
+            // Selecting several bills shows their own total in the caption of the list.
+            wGrid1.MultiSelect = true;
+            wGrid1.SelectionChanged += WGrid1_SelectionChanged;
+
+            BillsCaption = wLabel1.Text;
 
             wGrid1.ResumeLayout(true);
             wGrid1.Refresh();
@@ -163,6 +185,11 @@
             // DataPropertyName. The table therefore needs columns named Id, Date, Reference,
             // Amount and State.
             wGrid1.AutoGenerateColumns = false;
+
+            // Without a summary, a SelectionChanged raised by the binding or the sort does not read
+            // rows that are being replaced.
+            ClearBillsSummary();
+
             wGrid1.DataSource = billsDataTable;
             // Sorts newest first. This happens after binding because a DataGridView sort needs a
             // data source.
@@ -171,6 +198,70 @@
             wGrid1.ResumeLayout(true);
             wGrid1.Refresh();
             wGrid1.Invalidate();
+
+            UpdateBillsSummary(billsDataTable, currencyFormat);
+        }
+
+        private void UpdateBillsSummary(DataTable billsDataTable, string currencyFormat)
+        {
+            BillsCurrencyFormat = currencyFormat;
+
+            // The grid is bound through the table's default view, so the view holds exactly the
+            // listed bills.
+            BillsSummary = billsDataTable == null
+                ? null
+                : DescribeBills(billsDataTable.DefaultView.Cast<DataRowView>().ToList(), currencyFormat);
+
+            RefreshBillsLabel();
+        }
+
+        private void ClearBillsSummary()
+        {
+            BillsSummary = null;
+
+            RefreshBillsLabel();
+        }
+
+        private void RefreshBillsLabel()
+        {
+            if (BillsSummary == null)
+            {
+                wLabel1.Text = BillsCaption;
+                return;
+            }
+
+            var text = $"{BillsCaption} : {BillsSummary}";
+
+            var selectedBills = wGrid1.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(r => r.DataBoundItem)
+                .OfType<DataRowView>()
+                .ToList();
+
+            // A single selected row would only repeat its own amount.
+            if (selectedBills.Count > 1)
+                text += $" - sélection : {DescribeBills(selectedBills, BillsCurrencyFormat)}";
+
+            wLabel1.Text = text;
+        }
+
+        private string DescribeBills(ICollection<DataRowView> bills, string currencyFormat)
+        {
+            var total = 0m;
+
+            foreach (var bill in bills)
+            {
+                var amount = bill[AmountColumn.DataPropertyName];
+
+                // A bill without an amount is counted but adds nothing.
+                if (amount != DBNull.Value)
+                    total += Convert.ToDecimal(amount);
+            }
+
+            // French uses the singular for 0 as well as for 1.
+            var noun = bills.Count > 1 ? "factures" : "facture";
+
+            return $"{bills.Count} {noun}, total {total.ToString(currencyFormat)}";
         }
 
         public void SetShowBillCommand(ICommand<int> command)
@@ -264,6 +355,8 @@
             errorLabel.Text = $"Pas de compte comptable";
             errorLabel.Visible = true;
 
+            ClearBillsSummary();
+
             // Unbinding empties the grid, so no bills remain from an earlier entity.
             wGrid1.DataSource = null;
         }
@@ -275,6 +368,8 @@
                 $"{ex.Message}";
 
             errorLabel.Visible = true;
+
+            ClearBillsSummary();
 
             wGrid1.DataSource = null;
 
@@ -350,6 +445,11 @@
             // Clears the tooltip set on enter, so each action cell carries its text only while
             // hovered.
             wGrid1.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = string.Empty;
+        }
+
+        private void WGrid1_SelectionChanged(object sender, EventArgs e)
+        {
+            RefreshBillsLabel();
         }
 
         private void WButton2_Click(object sender, EventArgs e)
